A top-level project with children shows one rolled-up status, and "in progress" covers everything from one child started to all but one finished. The rule looks at every child to reach that answer, then throws the detail away, so a screen that wants "2 of 5 done" would have to repeat the rule and could end up contradicting the status beside it. Make the number of children in to do, in progress and done available for such a row, always consistent with its status. Rows that do not roll up should offer no counts. Existing statuses must not change.

RollUpCategory already resolves every child key to a category. It collects the categories into a list, asks whether all are done, then whether all are todo, and otherwise answers in progress. The list dies with the method, and only one word leaves it. So a parent with one child finished out of ten and a parent with nine finished out of ten are indistinguishable from outside.

A view could count for itself, but it would have to get several quiet decisions right. DefOf falls back to the first def for a key it does not know, so an unknown child still counts, under that def's category. A category that is neither todo nor done pushes the parent into progress. A subproject never rolls up, even when it has children. Any copy that misses one of these shows numbers that disagree with the status next to them, which is exactly what the class summary's "the rule lives once" is meant to prevent.

I therefore want the counts to be the thing the rollup is decided from, not a second calculation beside it. TallyChildren walks the keys once and sorts each into done, todo or everything else, and RollUpCategory reads its answer from the tally. Done means the done count equals a non-zero total, todo means the same for the todo count, and the rest is in progress. That is the same decision as the two All checks with their Count guard, including the result for no children, which stays in progress.

The "everything else" bucket deserves care. If I counted only categories equal to Prog there, a def with an unexpected category would vanish from the total, and a parent with one done child and one such child would suddenly be reported as done. Today the odd category fails both All checks and yields in progress. Putting it in the in-progress count preserves that, and it makes the three numbers always add up to the number of children.

Take defs t, p and d, in that order, with categories todo, prog and done, and a top-level project whose children hold d, d and p. The present lines build done, done, prog, and both checks fail, so the answer is prog and nothing more. The new lines give a tally of 0 todo, 1 in progress and 2 done, total 3. Neither done nor todo equals 3, so the category is still prog, and a view can now say 2 of 3.

For children d and gone, where gone matches no def, the fallback lands on t. The present list is done, todo and the result is prog. The tally is 1 todo, 0 in progress, 1 done, and the result is again prog. This case is slightly surprising, because the parent is in progress while no child is. The status describes the mix, though, and the counts explain it honestly, so I leave the numbers as they fall and do not force them to look like the label.

For callers I add TallyForRow, which takes the same three arguments as ForRow, so the projects view model, which already calls ForRow with its defs, the project and the children, can ask for both from the same data. The question of whether a row rolls up at all goes into a small private RollsUp helper used by both entry points: no parent, and at least one child. ForRow keeps its earlier return for subprojects, because that path resolves the key through DefOf and not through ForLeaf, and folding the two together could alter what an empty key gives.

When a row does not roll up, or there are no defs to resolve against, TallyForRow returns null. A zero tally would be the easy alternative, but it invites "0 of 0 done" on every leaf row. Null forces the view to decide to show nothing. I considered widening ForRow to return the def and the counts together, but that changes its return type and breaks the existing call for the sake of one extra read. The class summary says every caller goes through ForRow, so it has to mention the second entry point.

Tests should pin the link between the two answers: for all done, all todo, mixed, unknown-key and odd-category children, the rolled-up category is what it is today and Total equals the number of children. They should also check null from TallyForRow for a subproject with children, for a top-level project with null or empty children, and for an empty def list. One more case with company-specific defs is worthwhile, since both entry points must resolve against the same effective list.

@@ -3,7 +3,8 @@
 namespace Production.Services.Data;
 
 /// <summary>
-/// The project-status rule. Every caller routes through <see cref="ForRow"/>, so the rule lives once.
+/// The project-status rule. Every caller takes a row's status from <see cref="ForRow"/>, and the counts
+/// behind a rolled-up status from <see cref="TallyForRow"/>, so the rule lives once.
 ///
 /// <para>It works on <c>sqm_status_defs.category</c> — todo, prog, done — and ignores labels.</para>
 /// </summary>
@@ -16,6 +17,15 @@
     public const string Todo = "todo";
     public const string Prog = "prog";
     public const string Done = "done";
+
+    /// <summary>
+    /// How many children sit in each category. <c>Prog</c> also takes any child whose category is
+    /// neither todo nor done, so the three always add up to the number of children.
+    /// </summary>
+    public readonly record struct ChildTally(int Todo, int Prog, int Done)
+    {
+        public int Total => Todo + Prog + Done;
+    }
 
     /// <summary>The def for <paramref name="key"/>, falling back to the provider's first.</summary>
     public static SqmStatusDef? DefOf(IReadOnlyList<SqmStatusDef> defs, string key)
@@ -44,17 +54,31 @@
     /// <summary>The children's category rollup: all done, or all todo, else in progress.</summary>
     public static string RollUpCategory(IReadOnlyList<SqmStatusDef> defs, IEnumerable<string?> childKeys)
     {
-        // An unknown child key resolves through DefOf's fallback to the first def's category, so
-        // it still counts toward the rollup.
-        var cats = (childKeys ?? Enumerable.Empty<string?>()).Select(k => CategoryOf(defs, k!)).ToList();
-        if (cats.Count > 0 && cats.All(c => c == Done)) return Done;
-        if (cats.Count > 0 && cats.All(c => c == Todo)) return Todo;
+        var tally = TallyChildren(defs, childKeys);
+        if (tally.Total > 0 && tally.Done == tally.Total) return Done;
+        if (tally.Total > 0 && tally.Todo == tally.Total) return Todo;
         return Prog;
     }
 
     /// <summary>The parent's def from its children's statuses.</summary>
     public static SqmStatusDef? ForParent(IReadOnlyList<SqmStatusDef> defs, IEnumerable<string?> childKeys)
         => FirstOfCategory(defs, RollUpCategory(defs, childKeys));
+
+    /// <summary>The children counted by category; the rollup is decided from these counts.</summary>
+    public static ChildTally TallyChildren(IReadOnlyList<SqmStatusDef> defs, IEnumerable<string?> childKeys)
+    {
+        int todo = 0, prog = 0, done = 0;
+        foreach (var key in childKeys ?? Enumerable.Empty<string?>())
+        {
+            // An unknown child key resolves through DefOf's fallback to the first def's category, so
+            // it still counts toward the rollup.
+            var category = CategoryOf(defs, key!);
+            if (category == Done) done++;
+            else if (category == Todo) todo++;
+            else prog++;
+        }
+        return new ChildTally(todo, prog, done);
+    }
 
     /// <summary>
     /// The effective status vocabulary for a company: that company's rows, or — if it has none —
@@ -83,8 +107,28 @@
         // A subproject resolves its key directly even when it has children; rollup applies only to
         // top-level rows.
         if (project.ParentId.HasValue) return DefOf(defs, project.StatusKey);
-        var kids = children ?? Array.Empty<SqmProject>();
         // A top-level project with children ignores its own stored key.
-        return kids.Count == 0 ? ForLeaf(defs, project.StatusKey) : ForParent(defs, kids.Select(c => c.StatusKey));
+        return RollsUp(project, children)
+            ? ForParent(defs, children!.Select(c => c.StatusKey))
+            : ForLeaf(defs, project.StatusKey);
+    }
+
+    /// <summary>
+    /// The counts behind a task row's rolled-up status, or null when the row resolves its own key
+    /// (a subproject, or a project without children) or there are no statuses to resolve against.
+    /// </summary>
+    public static ChildTally? TallyForRow(IReadOnlyList<SqmStatusDef> all, SqmProject project, IReadOnlyList<SqmProject>? children)
+    {
+        if (all is null || all.Count == 0 || project is null) return null;
+        if (!RollsUp(project, children)) return null;
+        var defs = EffectiveList(all, project.CompanyId);
+        if (defs.Count == 0) return null;
+        return TallyChildren(defs, children!.Select(c => c.StatusKey));
+    }
+
+    /// <summary>Only a top-level project with at least one child takes its status from its children.</summary>
+    private static bool RollsUp(SqmProject project, IReadOnlyList<SqmProject>? children)
+    {
+        return !project.ParentId.HasValue && children is not null && children.Count > 0;
     }
 }
